When several instructions are selected and their values for this argument differ, the combo box just stays empty. Nothing tells the user that the selection holds mixed values, or what they are. An empty box could equally mean the argument is unset. The box should show the distinct current values when hovered. Once the user writes one value to all instructions, that indication should go away.

In the multi-instruction branch of DisplayParameterValue, the first instruction's value and enabled flag are the baseline. The loop sets paramsAreSame to false at the first instruction whose argument differs, and only the paramsAreSame case assigns ParamValue. For a mismatch the method just ends. The control therefore looks exactly like one for a single instruction that lacks the argument. Take values v100, v100, v200: today the box is blank and there is no hint anywhere. The user cannot tell "different values" from "nothing set", and cannot see which values are involved without inspecting each instruction.

The least intrusive place for that information is a tooltip on cbValue. I do not want to put a placeholder string into ParamValue. The editable text is wired to CmbValue_OnTextChanged, which calls SetArgumentValue, so such a placeholder would probably get written into every instruction as if the user had typed it. I also do not want to add a new bindable property: the view would have to bind it before it showed anything. Setting cbValue.ToolTip from code works with the existing XAML as it is and touches nothing the property pane reads. The pane only reads and writes ParamValue.

When paramsAreSame is false, I collect the values of the instructions that actually have the argument. Each one is mapped the same way the single-value display maps it: an enabled, non-empty value shows as itself, and anything else shows as "Disabled". I keep the distinct ones in instruction order and join them with ", " after a short lead-in text. With v100, v100, v200 the tooltip reads "Selected instructions have different values: v100, v200". With a disabled argument on the first instruction and v100 on the second, it reads "Disabled, v100". One edge case is an instruction list whose first instruction lacks the argument while the rest all hold v100. The loop already treats that as not the same, so the tooltip lists just v100. That is accurate for the instructions that carry the argument, and the box stays empty as it does today. If no instruction has the argument, paramsAreSame stays true and no tooltip is set.

The tooltip goes stale as soon as the user picks or types a value. SetArgumentValue then gives every instruction that has the argument the same value, or disables it on all of them. So at the end of SetArgumentValue I reset cbValue.ToolTip to null. Doing it there covers both the selection path and the text path with one line. It is harmless when no tooltip was ever set. Values, events and the order of writes stay as they are. ArgumentValueChanged still fires exactly as before.

A test should pin down these cases. Three instructions with v100, v100, v200 give a blank ParamValue and the tooltip text above. Identical values give no tooltip. A later SetArgumentValue("v200") clears the tooltip.

@@ -154,6 +154,18 @@
                     }
                 }
 
+                if (!paramsAreSame)
+                {
+                    // The box stays empty when the values differ; the tooltip lists the distinct
+                    // values of the instructions that have the argument so the user can see why.
+                    IEnumerable<string> differentValues = Instructions
+                        .Where(inst => inst.InstructionArguments.Contains(paramName))
+                        .Select(inst => inst.InstructionArguments[paramName])
+                        .Select(arg => arg.Enabled && !string.IsNullOrEmpty(arg.Value) ? arg.Value : ARGUEMENT_DISBALED)
+                        .Distinct();
+                    cbValue.ToolTip = string.Format("Selected instructions have different values: {0}", string.Join(", ", differentValues));
+                }
+
                 if (paramsAreSame && Instructions.First().InstructionArguments.Contains(paramName))
                 {
                     // The value is read from the first instruction, so it shows only when that
@@ -189,6 +201,10 @@
                     instruction.InstructionArguments[paramName].Value = argumentValue;
                 }
             }
+
+            // All instructions with the argument now share one value, so a hint about different
+            // values no longer applies.
+            cbValue.ToolTip = null;
         }
 
         /// <summary>
